Pressing the baker button again does not always respect the current list of allowed shaders. Once a shader has been allowed, removing its material from the list has no effect on later presses, so unwanted renderers still reach the baker. The log is misleading too: a renderer rejected for its own shader or collider is also reported as having a forbidden child. Selection also gets needlessly slow on large hierarchies with many rejected objects. Each press should judge by the current list only, give one correct reason per excluded renderer, and scale sensibly. The selection rules and order should stay the same.

The button method starts by appending the shader of every material in allowedShaders to allowedShadersCache, which is an instance field. Nothing in the method empties that field first. The comment above the method accepts this and says repeated calls leave duplicates but the same membership result. That holds only while the list stays the same or grows. As soon as someone takes a material out, or gives a listed material another shader, the old shader is still in the field and still counts as allowed.

A concrete case: allowedShaders holds two materials with shaders S1 and S2, and a child called Crate uses S2. The first press leaves the field as S1, S2, and Crate is accepted. I then drop the S2 material and press again. The field becomes S1, S2, S1, so the Contains check in ShouldAdd still finds S2 and Crate goes to the baker. The inspector says one thing and the selection does another, with nothing in the log to hint at it.

The smallest cure is to clear the field at the top of the method. I prefer to drop the field altogether. The set of allowed shaders matters only during one press, and ShouldAdd is a helper that needs it as an input. If I build it as a local and pass it in, there is no state left that could go stale, and no ordering rule of the kind the present comment has to spell out. In the example above, the second press works with a set holding S1 alone, and Crate is rejected with the existing forbidden shader message.

The second pass has a different problem. It goes over all renderers again, including those ShouldAdd has already turned down. For each it collects the transforms of the whole subtree and intersects them with the rejected ones. Since a renderer's own transform is among those collected, a rejected renderer always intersects with itself and is logged as skipped because it has a forbidden child, even when it has no children at all.

Take Wall with a child Lamp, where Lamp uses a shader outside the list and Wall is fine in itself. Today the log gets an Avoiding line for Lamp, then a Skipping line for Wall, then a Skipping line for Lamp. The last one is wrong, because Lamp was excluded for its shader. Whoever reads it goes looking for a child that does not exist. The baker gets neither object, which is right, and that part has to stay.

That same pass is also where the time goes. For a renderer that ends up accepted, the intersection has to run through every rejected transform before it can conclude that none matches. With 2000 unparented siblings of which 500 are rejected, the 1500 good ones cost 750,000 membership checks, on top of a fresh subtree array and a fresh set for each renderer. The collider rule has a similar shape: every renderer that gets past the shader check searches its own subtree, so nested renderers search the same descendants repeatedly.

Both rules ask the same question: does this subtree contain a marked object? It is cheaper to answer from the marked object's side. If I climb from each marked transform to the top and record everything on the way, a transform is recorded exactly when something marked lies in its subtree, itself included. One small helper, GetWithAncestors, can do this for colliders before the first pass and for rejected renderers after it, and each question becomes a set lookup.

The climb can stop as soon as it meets a transform that is already recorded, because that transform's ancestors were recorded on the same earlier climb or on one before it. So each transform is added at most once, however many colliders share a parent. In the flat example, the second pass becomes 1500 lookups after 500 short climbs. The climb does run past the object carrying this component up to the scene root, but those extra entries are harmless, since only renderers below the component are ever looked up.

I considered one recursive walk over the hierarchy that settles everything together. It would save a little more, but it would mix the separate rules into one function and change the order in which messages appear. Keeping two passes lets ShouldAdd remain a readable sequence of reasons. The shader check still comes before the collider check, so a renderer that fails both is still reported for its shader.

For the second pass I keep the accepted renderers in their own list, filled in the order in which they are found. Only those are compared with the recorded ancestors of rejected ones. For Wall and Lamp, the accepted list is Wall alone, the recorded set holds Lamp, Wall and whatever is above Wall, and Wall is skipped with the existing text. The result is still empty, but the log now has two lines, one per excluded object, each with its real reason. A rejected renderer that also has a rejected child likewise gets only its own reason.

The results handed to the baker keep their order, because the accepted list follows the order of the renderer array and the final loop follows the accepted list. The assignment to objectsToCombine still replaces the previous list. Apart from the stale shaders, the selected objects should be identical, since the ancestor set expresses the same subtree condition as the intersection. Searching colliders once from this component should find the same ones as the separate searches, as every renderer considered sits under it.

Some edges stay as they are on purpose. An empty material slot, whether on a renderer or in allowedShaders, still fails when its shader is read; deciding what an empty slot should mean is a separate question. A renderer with no materials still passes the shader check, because the loop has nothing to reject. In ShouldAdd I read sharedMaterials once per renderer rather than on every step of the loop, which changes no outcome and avoids asking for the array again and again.

The allowedShaders field has to keep its name and type, and there should still be a single button on the component: the program's tools test adds the component to a root object, sets that field by name and presses the button. Neither needs to change here. ShouldAdd gains parameters, but it is private, so probably nothing outside depends on its signature. The method comment about appended duplicates becomes false and needs rewriting, and so does the collider remark in ShouldAdd.

A test should press twice on the same component, with the S2 material present the first time and gone the second, and expect Crate in the first list and not in the second. Another should cover Wall and Lamp and expect no objects and exactly one message for each. A third should place a collider on a grandchild that has no renderer, and expect the renderer above it to be rejected while an unrelated sibling stays. Checking the order of a mixed set of siblings would guard the rest.

@@ -5,6 +5,8 @@
  * allowed list, when it or a descendant has a Collider, when it is inactive in the hierarchy, or
  * when it or any ancestor carries InteractiveCharacter or InteractiveObject. A second pass keeps a
  * renderer only if no rejected renderer lies anywhere in its own subtree.
+ * Every press starts from the current inspector list and the current hierarchy; nothing found by an
+ * earlier press is carried over. A renderer left out is logged once, with the rule that excluded it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,49 +37,58 @@
     }
 
     /// <summary>
-    /// Fills allowedShadersCache first, so ShouldAdd sees it; each call appends the shaders again,
-    /// which leaves duplicates but the same membership result. The result is handed to the baker.
+    /// Judges every renderer on its own first, then drops the accepted ones that have a rejected
+    /// renderer below them. The allowed shaders are collected anew on each call, so a material taken
+    /// out of the list stops counting at once. The result is handed to the baker.
     /// </summary>
     [Button("Add proper mesh renderers to Mesh Baker", ButtonSizes.Small)]
     GameObject[] GetBakeableMeshRenderers()
     {
+        var allowedShaderSet = new HashSet<Shader>();
         foreach (var allowedShader in allowedShaders)
         {
-            allowedShadersCache.Add(allowedShader.shader);
+            allowedShaderSet.Add(allowedShader.shader);
         }
 
+        // Collected once for the whole hierarchy, so ShouldAdd can tell with a lookup whether a
+        // renderer has a Collider in its subtree.
+        var colliderTransforms = GetComponentsInChildren<Collider>().Select(v => v.transform);
+        var transformsWithCollider = GetWithAncestors(colliderTransforms);
+
         var meshRenderers = GetComponentsInChildren<MeshRenderer>();
-        var forbiddenMeshRenderers = new List<GameObject>();
+        var acceptedMeshRenderers = new List<MeshRenderer>();
+        var forbiddenTransforms = new List<Transform>();
 
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             var meshRenderer = meshRenderers[i];
 
-            if (!ShouldAdd(meshRenderer))
+            if (ShouldAdd(meshRenderer, allowedShaderSet, transformsWithCollider))
             {
-                forbiddenMeshRenderers.Add(meshRenderer.gameObject);
+                acceptedMeshRenderers.Add(meshRenderer);
+            }
+            else
+            {
+                forbiddenTransforms.Add(meshRenderer.transform);
             }
         }
 
+        // Example: parent A passes and its child B uses a disallowed shader; B is forbidden, and A
+        // is in this set as an ancestor of B, so neither of them reaches the baker.
+        var transformsWithForbidden = GetWithAncestors(forbiddenTransforms);
+
         var result = new List<GameObject>();
-        for (int i = 0; i < meshRenderers.Length; i++)
+        for (int i = 0; i < acceptedMeshRenderers.Count; i++)
         {
-            var meshRenderer = meshRenderers[i];
-            // The returned transforms include the renderer's own, so a renderer rejected by
-            // ShouldAdd also fails here. Example: parent A passes and its child B uses a
-            // disallowed shader; B is forbidden, A's subtree contains B, so both A and B are
-            // skipped.
-            var childTransforms = meshRenderer.GetComponentsInChildren<Transform>();
-            var intersection = forbiddenMeshRenderers.Select(v => v.transform).Intersect(childTransforms);
-            if (!intersection.Any())
-            {
-                result.Add(meshRenderer.gameObject);
-            }
-            else
+            var meshRenderer = acceptedMeshRenderers[i];
+
+            if (transformsWithForbidden.Contains(meshRenderer.transform))
             {
                 Debug.Log("Skipping " + meshRenderer.name + " because has a forbidden child");
+                continue;
             }
 
+            result.Add(meshRenderer.gameObject);
         }
 
         // The baker's previous list is replaced, not extended.
@@ -85,28 +96,51 @@
         return result.ToArray();
     }
 
-    List<Shader> allowedShadersCache = new List<Shader>();
+    /// <summary>
+    /// Returns the given transforms together with all of their ancestors. Seen from the other side,
+    /// a transform is in the returned set exactly when its own subtree, itself included, holds at
+    /// least one of the given ones.
+    /// </summary>
+    static HashSet<Transform> GetWithAncestors(IEnumerable<Transform> transforms)
+    {
+        var marked = new HashSet<Transform>();
+
+        foreach (var start in transforms)
+        {
+            Transform current = start;
+
+            // Add returns false for a transform that is already marked. Its ancestors are marked
+            // too by then, so the climb can stop there.
+            while (current != null && marked.Add(current))
+            {
+                current = current.parent;
+            }
+        }
+
+        return marked;
+    }
 
     /// <summary>
     /// Should this object be added to MB3_MeshBaker? 
     /// </summary>
-    bool ShouldAdd(MeshRenderer meshRenderer)
+    bool ShouldAdd(MeshRenderer meshRenderer, HashSet<Shader> allowedShaderSet,
+        HashSet<Transform> transformsWithCollider)
     {
-        // A single material whose shader is not in the cache is enough to reject the whole
+        // A single material whose shader is not in the set is enough to reject the whole
         // renderer.
-        for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
+        foreach (var material in meshRenderer.sharedMaterials)
         {
-            if (!allowedShadersCache.Contains(meshRenderer.sharedMaterials[i].shader))
+            if (!allowedShaderSet.Contains(material.shader))
             {
                 Debug.Log("Avoiding " + meshRenderer.name + " becasue has a forbidden shader (" +
-                          meshRenderer.sharedMaterials[i].shader.name + ")");
+                          material.shader.name + ")");
                 return false;
             }
         }
 
-        // GetComponentsInChildren also searches the renderer's own GameObject, so a Collider on
+        // The set holds each Collider's own transform as well as its ancestors, so a Collider on
         // the object itself rejects it too.
-        if (meshRenderer.GetComponentsInChildren<Collider>().Length != 0)
+        if (transformsWithCollider.Contains(meshRenderer.transform))
         {
             Debug.Log("Avoiding " + meshRenderer.name + " becasue has Collider child");
             return false;
